The stock view carries both the originally recorded blood type (TypeId, TypeName, TypeRh) and the confirmed one (ConfirmTypeId, ConfirmTypeName, ConfirmTypeRh), but nothing tells a screen which of the two to show. Every list or report that binds to the view has to decide on its own whether a confirmation exists and fall back to the original type, and it is easy to mix fields from both sides. The view should expose the blood type in effect for the stock, whether that type has been confirmed, and whether the confirmation differs from what was first recorded.

Today the view is a flat bag of get/set pairs over private fields. The header comment says it outright: properties read and write the fields "with no validation or derived values". The comment on ConfirmTypeId explains that the confirmed ID, name and Rh sit beside TypeId, TypeName and TypeRh so that one view can carry both, and that neither set overwrites the other. That design is deliberate and I want to keep it. Both sets stay fully writable exactly as they are.

The gap is on the reading side. Whoever shows the stock needs the type that counts, and the view offers no way to get it. A grid bound to TypeName shows the original type even after the lab has confirmed a different one. A grid bound to ConfirmTypeName shows nothing for stock that has not been confirmed yet. The only correct display is "confirmed if present, otherwise original". At the moment every consumer has to write that rule itself, and each one can write it a little differently.

So I will add read-only properties to the class: IsTypeConfirmed, EffectiveTypeId, EffectiveTypeName, EffectiveTypeRh and IsTypeChanged. They go right after ConfirmTypeRh, in the confirmation group where they belong. They have getters only. No caller can assign them, and they never write the stored fields, so the promise in the ConfirmTypeId comment still holds.

The main design choice is what "confirmed" means. I key it on ConfirmTypeId alone, using string.IsNullOrWhiteSpace. A null, empty or blank ID means no confirmation, whatever ConfirmTypeName or ConfirmTypeRh happen to hold. The other option would be to fall back field by field: take ConfirmTypeName if it is non-empty, otherwise TypeName, and the same for Rh. I reject that. It could pair a confirmed name with the original Rh and show a combination that was never recorded for the stock. Deciding once and taking all three values from the same side keeps ID, name and Rh consistent.

To make that single decision hard to get wrong, the three Effective properties go through one small private helper, SelectType. It returns the confirmed argument when IsTypeConfirmed is true and the original argument otherwise. It lives in its own region after the private fields. The file has no methods today, so a separate region fits better than mixing the helper into the property or field blocks.

IsTypeChanged is true only when the type is confirmed and ConfirmTypeId differs from TypeId under an ordinal comparison. An unconfirmed stock is never reported as changed, even if TypeId is itself null or empty. A confirmed stock whose TypeId is null counts as changed, because the confirmed ID differs from nothing. I compare the IDs exactly as stored and do not trim or fold case. These are IDs, not names, so exact comparison is the honest reading. If stored IDs turn out to carry padding, that is something to check in the layer that fills the view rather than something to hide here. StringComparison comes from System, which the file already imports, so no new using is needed.

Two examples show the difference. Take a stock with TypeId "A", TypeName "A型", TypeRh "+" and nothing confirmed. Today a caller reading ConfirmTypeName gets null, and reading TypeName gets "A型" with no hint that it is unconfirmed. After the change, IsTypeConfirmed is false, EffectiveTypeId is "A", EffectiveTypeName is "A型", EffectiveTypeRh is "+", and IsTypeChanged is false. Now set ConfirmTypeId "B", ConfirmTypeName "B型", ConfirmTypeRh "+" on the same stock. Today TypeName still says "A型" and nothing flags the mismatch. After the change, EffectiveTypeName is "B型", EffectiveTypeId is "B", and IsTypeChanged is true. The six stored properties return exactly what they returned before in both cases.

There are edge cases worth pinning down. If ConfirmTypeId is "B" but ConfirmTypeName was never filled, EffectiveTypeName is null rather than "A型". That follows from the all-from-one-side rule, and a test should state it explicitly so nobody "fixes" it into a mixed fallback later. If ConfirmTypeId is "  " and only ConfirmTypeName is set, the stock counts as unconfirmed and all three effective values come from the original fields. If ConfirmTypeId equals TypeId, IsTypeConfirmed is true and IsTypeChanged is false, which is the ordinary "confirmation agrees" case.

Some comments become untrue and need updating. The header's "with no validation or derived values" is no longer right, so it will say there is no validation and describe the derived type properties as the only computed values. The ConfirmTypeId comment gains a sentence noting that the effective properties read both sets without changing either. The comment on the backing fields claims each field is "touched only by its property". The type and confirmation fields will now also be read by the derived properties, so that sentence becomes "written only by its property" with a note about the read-only readers.

There are effects a caller could notice. The class gains five public read-only properties. BloodStockInfoViewSecond inherits them with no change, since it adds no members. Anything that reflects over all public properties will now see the new ones, for example a grid that auto-generates columns or a serializer that writes every property. Such output gets extra read-only members, while deserialization ignores them because they have no setter. I know of no code elsewhere in the program that uses this type by name, so nothing existing needs to adapt. Stored data and the fields themselves are untouched.

A test should build a view with nothing confirmed and check that the effective values equal the originals and both flags are false. It should then set a confirmation with a different ID and check that the effective values come from the confirmed fields and IsTypeChanged is true. A matching confirmation should leave IsTypeChanged false. A blank ConfirmTypeId should behave as unconfirmed. A confirmed ID with a null ConfirmTypeName should give a null EffectiveTypeName. The same checks on a BloodStockInfoViewSecond instance would confirm the inheritance.

@@ -2,8 +2,9 @@
  * Flattens one blood stock record for display: stock identifiers, amount, collection and expiry
  * dates, state flags, the names behind the hospital, product and type IDs, the confirmed blood
  * type, and the linked storage entry. Properties come first and read and write the private fields
- * declared at the end, with no validation or derived values. BloodStockInfoViewSecond inherits all
- * of it unchanged.
+ * declared at the end, with no validation. The only derived values are read-only properties that
+ * pick the confirmed blood type when one is recorded and the original type otherwise, and flag
+ * when the two differ. BloodStockInfoViewSecond inherits all of it unchanged.
  */
 using System;
 
@@ -186,7 +187,8 @@
         {
             // The confirmed ID, name and Rh are stored apart from TypeId, TypeName and TypeRh, so
             // one view can carry both the original and the confirmed type; neither set overwrites
-            // the other.
+            // the other. The read-only effective type properties below read both sets without
+            // changing either.
             get { return _confirmTypeId; }
             set { _confirmTypeId = value; }
         }
@@ -199,6 +201,45 @@
         {
             get { return _confirmTypeRh; }
             set { _confirmTypeRh = value; }
+        }
+        /// <summary>
+        /// 是否已确认血型
+        /// </summary>
+        public bool IsTypeConfirmed
+        {
+            // A confirmation counts only when ConfirmTypeId holds a non-blank ID; ConfirmTypeName
+            // and ConfirmTypeRh alone do not make the type confirmed.
+            get { return !string.IsNullOrWhiteSpace(_confirmTypeId); }
+        }
+        /// <summary>
+        /// 有效血型ID(已确认取最终血型,否则取原血型)
+        /// </summary>
+        public string EffectiveTypeId
+        {
+            get { return SelectType(_confirmTypeId, _typeId); }
+        }
+        /// <summary>
+        /// 有效血型名称
+        /// </summary>
+        public string EffectiveTypeName
+        {
+            get { return SelectType(_confirmTypeName, _typeName); }
+        }
+        /// <summary>
+        /// 有效血型Rh
+        /// </summary>
+        public string EffectiveTypeRh
+        {
+            get { return SelectType(_confirmTypeRh, _typeRh); }
+        }
+        /// <summary>
+        /// 确认血型与原血型不一致
+        /// </summary>
+        public bool IsTypeChanged
+        {
+            // Compares the IDs exactly as stored; an unconfirmed stock is never reported as
+            // changed, even when TypeId is empty.
+            get { return IsTypeConfirmed && !string.Equals(_confirmTypeId, _typeId, StringComparison.Ordinal); }
         }
         //关联入库信息
         public string EntryId
@@ -225,7 +266,8 @@
         private string _bloodId;
         /// <summary>
         /// Backing fields are grouped like the properties: stock data here, then confirmation data,
-        /// then linked entry data, and each is touched only by its property.
+        /// then linked entry data, and each is written only by its property; the read-only
+        /// effective type properties only read the type and confirmation fields.
         /// </summary>
         private string _hospitalId;
         private string _donId;
@@ -256,6 +298,16 @@
         private DateTime _entryDate;
         private string _wholeDonId;
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Picks the confirmed value when the type is confirmed and the original one otherwise,
+        /// deciding on ConfirmTypeId alone so the ID, name and Rh always come from the same side.
+        /// </summary>
+        private string SelectType(string confirmed, string original)
+        {
+            return IsTypeConfirmed ? confirmed : original;
+        }
+        #endregion
     }
 
     /// <summary>
